Logging out from the settings pivot does not follow a clear sequence. When the logout page shows its form, the page submits it and leaves for the login page at once, so the submission may be cut short. Any later browser navigation, such as the response to that submission, can send the user to the login page a second time. If the logout page never answers, the user waits with no way out, and a second tap on the button starts the whole web logout again. Logout should wait for the submission, reach the login page exactly once, and give up after a bounded wait.

Today the logout button asks for confirmation, empties `Fb.Shared.AccessToken`, sets the expiry to `DateTime.MinValue`, saves the settings, deletes the files in the store root and then points `wbLogout` at the logout page. After that the page is driven entirely by the browser control's two events. `wbLogout_NavigationFailed` queues a navigation to `/Login.xaml`. `wbLogout_Navigated` reads the page. If the page contains `logout_form`, it submits that form by script and clears the token again. Then, whatever happened, it queues the same navigation to `/Login.xaml`.

The weakness is that `wbLogout_Navigated` has no idea which navigation it is looking at. Submitting the form is itself a navigation inside the browser control. So the handler that submits the form also leaves the page in the same call, and it does not wait for the submission to be answered. The request that actually ends the web session then races the page change and can probably be cut short. When the response does arrive, `Navigated` can fire again. Nothing stops that second call from queuing another `/Login.xaml` navigation, and the login page can then end up on the stack twice.

Here is a concrete case. The user taps logout, confirms, and the logout page loads with the form. Under the present lines the first `Navigated` submits the form and queues a login navigation. The form's response fires `Navigated` a second time. That page no longer contains the form, so the handler skips the script and queues a second login navigation. The user lands on the login page with another login page behind it. Under the new lines the first `Navigated` submits the form, records that a submission is under way and returns without leaving. The second `Navigated` sees that stage and finishes the logout, which navigates exactly once. Any further redirects find the logout already finished and are ignored.

There are two more gaps in the same flow. If the logout page neither loads nor fails, because the connection stalls, neither event arrives and the user sits on the settings pivot with nothing happening. The button also has no notion of a logout in progress. A second tap shows the confirmation again, clears the already empty token, deletes files again and restarts the browser navigation, which adds yet another pair of events to the race.

I want the logout to be one explicit sequence with named stages: nothing in progress, loading the logout page, submitting the form, and finished. A small private enum and one field hold the stage. Every event handler checks the stage before doing anything, and a single finishing method becomes the only place that leaves for the login page. That method returns at once if the stage is already finished. This makes "exactly once" a property of one method and not something each handler has to get right on its own.

For the stall case I am adding a `DispatcherTimer` that starts when the logout navigation starts. When it ticks, it calls the same finishing method. The finishing method stops and detaches the timer, so whichever of the three ways out comes first wins, and the other two become no-ops. The local token and files are already cleared before the browser is involved, so going to the login page after a timeout leaves the app in the same local state as a successful web logout. I am using 15 seconds. That is long enough for a slow mobile connection to load a page and post a form, and short enough that the user is not left wondering. The timer needs `System.Windows.Threading`, which is part of the platform, so I add that import.

I considered simply not navigating in `wbLogout_Navigated` after submitting and relying on the next `Navigated`. Without a stage field, though, the handler cannot tell the first load from the response, and an unlucky page without the form would still navigate twice. I also considered unsubscribing the handlers after the first call, but they are wired from XAML, and a field is simpler and easier to read than rewiring events at runtime. A boolean "logging out" flag would stop the double tap, but it cannot tell the page load apart from the form response. That distinction is exactly what lets the page wait for the submission, so the enum earns its place.

The button handler now returns straight away when a logout is already in progress or finished. A second tap therefore does nothing: it shows no second confirmation and restarts nothing. Only after the user confirms does the handler set the stage to loading the page, start the timer and call `wbLogout.Navigate` with the same address as before. If the user cancels the confirmation, the stage stays at nothing in progress and the button keeps working as before.

Inside `wbLogout_Navigated`, the read of `SaveToString()` and the `InvokeScript` call stay inside the same empty catch. The token is still cleared again after a successful submit, as it is now. The difference is that a successful submit moves the stage to submitting and returns. In the other cases the handler calls the finishing method: no form found, an exception while reading or scripting the page, or a `Navigated` that arrives while a submission is under way. If the script call throws, the stage is never advanced, so the behaviour matches today's: the page goes on to the login page. `wbLogout_NavigationFailed` also calls the finishing method, so a failed load or a failed submission ends the logout as it does today.

One behaviour changes for navigations that are not part of a logout. Today any `Navigated` or `NavigationFailed` on `wbLogout` sends the user to the login page. With the stage check, such events are ignored while no logout has been started. The browser is probably only ever pointed somewhere by the logout button. If it loaded anything on its own, the page would already bounce to the login page every time it opened, so in practice I expect no difference. It is still worth a check of the page markup that the control has no initial source.

The hardware back key needs attention too. If the user backs out of the page while the web logout is running, the submission is cut short, and the timer can later tick and call `NavigationService.Navigate` from a page that is no longer in front. I am overriding `OnBackKeyPress` to cancel the back key only while the stage is loading or submitting, and otherwise to defer to the base implementation. The timer bounds this to at most 15 seconds, so the user cannot be trapped. Once the logout is finished, or when none has started, back works exactly as now. The override needs `CancelEventArgs`, so I import `System.ComponentModel`.

I am leaving several things alone on purpose. The clear-cache button, the upgrade reminder, the pivot selection, the caching checkbox and the `RemoveBackEntry` handler are untouched. The login check in the loaded handler still deals with a user who later returns to this page without a token. I also update the comment above the browser navigation in the button handler, because "both of them end on the login page" is no longer the whole story now that the timer is a third way out. The comment in `wbLogout_Navigated` now explains why the page waits after submitting.

A test should pin down four things. First, a form page followed by a response page produces exactly one navigation to `/Login.xaml`. Second, a page without the form produces one navigation immediately. Third, a `NavigationFailed` after a submit produces one navigation. Fourth, when no browser event arrives, the timer tick produces one navigation and later browser events produce none. It should also check that a second tap on the logout button during a logout shows no second confirmation, that back is refused only while the logout is running, and that browser events before any logout trigger nothing.

@@ -16,12 +16,29 @@
 using GroupsForWp7.ViewModels;
 using System.IO.IsolatedStorage;
 using System.Windows.Navigation;
+using System.Windows.Threading;
+using System.ComponentModel;
 
 namespace GroupsForWp7
 {
     public partial class Groups : PhoneApplicationPage
     {
         GroupsViewModel viewModel;
+
+        // Tracks how far a logout has got, so the page leaves for the login page exactly once.
+        enum LogoutStage
+        {
+            None,
+            LoadingLogoutPage,
+            SubmittingLogoutForm,
+            Finished
+        }
+
+        LogoutStage logoutStage = LogoutStage.None;
+        DispatcherTimer logoutTimer;
+
+        // How long the web logout may take before the page stops waiting and moves on.
+        static readonly TimeSpan LogoutTimeout = TimeSpan.FromSeconds(15);
 
         public Groups()
         {
@@ -110,6 +127,19 @@
             NavigationService.RemoveBackEntry();
         }
 
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // Leaving while the web logout is running would cut it short, and the timer would
+            // later navigate from a page that is no longer shown. The timer bounds the wait.
+            if (logoutStage == LogoutStage.LoadingLogoutPage || logoutStage == LogoutStage.SubmittingLogoutForm)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
+        }
+
         private void listGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var group = listGroups.SelectedValue as FbGroups.FbGroup;
@@ -128,6 +158,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A second press while a logout is running, or after it has finished, would start the
+            // web logout again.
+            if (logoutStage != LogoutStage.None)
+            {
+                return;
+            }
+
             if (MessageBox.Show("Are you sure you want to Logout and Clear Cache?", "Logout?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
@@ -151,8 +188,11 @@
                     }
                 }
 
-                // Logging out continues in wbLogout_Navigated or wbLogout_NavigationFailed, and
-                // both of them end on the login page.
+                // Logging out continues in wbLogout_Navigated or wbLogout_NavigationFailed. If
+                // neither brings the logout to an end in time, the timer does, and every path ends
+                // on the login page exactly once.
+                logoutStage = LogoutStage.LoadingLogoutPage;
+                StartLogoutTimer();
                 wbLogout.Navigate(new Uri("http://www.facebook.com/logout.php"));
             }
         }
@@ -217,39 +257,95 @@
 
         private void wbLogout_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Even when the logout page cannot be loaded, the user is sent to the login page. The
-            // local token and files were already cleared in Button_Click.
+            if (logoutStage == LogoutStage.None)
+            {
+                return;
+            }
+
+            // Even when the logout page or the form submission cannot be loaded, the user is sent
+            // to the login page. The local token and files were already cleared in Button_Click.
+            FinishLogout();
+        }
+
+        private void wbLogout_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Navigations that are not part of a logout, or that arrive after the page has already
+            // left for the login page, are ignored.
+            if (logoutStage != LogoutStage.LoadingLogoutPage && logoutStage != LogoutStage.SubmittingLogoutForm)
+            {
+                return;
+            }
+
+            if (logoutStage == LogoutStage.LoadingLogoutPage)
+            {
+                try
+                {
+                    // The form is submitted by script only when the loaded page contains the text
+                    // logout_form, and in that case the token is cleared again. The page then
+                    // waits for the answer to the submission so the request is not cut short.
+                    if (wbLogout.SaveToString().Contains("logout_form"))
+                    {
+                        wbLogout.InvokeScript("eval", new String[] { "document.forms['logout_form'].submit();" });
+
+                        Fb.Shared.AccessToken = string.Empty;
+                        Fb.Shared.AccessTokenExpires = DateTime.MinValue;
+
+                        logoutStage = LogoutStage.SubmittingLogoutForm;
+                        return;
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+
+            // Whether the submission was answered, the form was not found, or reading and
+            // scripting the page failed, the page moves on to the login page.
+            FinishLogout();
+        }
+
+        private void FinishLogout()
+        {
+            if (logoutStage == LogoutStage.Finished)
+            {
+                return;
+            }
+
+            logoutStage = LogoutStage.Finished;
+            StopLogoutTimer();
+
             Dispatcher.BeginInvoke(() =>
             {
                 NavigationService.Navigate(new Uri("/Login.xaml", UriKind.Relative));
             });
         }
 
-        private void wbLogout_Navigated(object sender, NavigationEventArgs e)
-        {
-            try
-            {
-                // The form is submitted by script only when the loaded page contains the text
-                // logout_form, and in that case the token is cleared again.
-                if (wbLogout.SaveToString().Contains("logout_form"))
-                {
-                    wbLogout.InvokeScript("eval", new String[] { "document.forms['logout_form'].submit();" });
-
-                    Fb.Shared.AccessToken = string.Empty;
-                    Fb.Shared.AccessTokenExpires = DateTime.MinValue;
-                }
-            }
-            catch
-            {
-
-            }
-
-            // Whether the form was found or reading and scripting the page failed, the page moves
-            // on to the login page.
-            Dispatcher.BeginInvoke(() =>
-            {
-                NavigationService.Navigate(new Uri("/Login.xaml", UriKind.Relative));
-            });
+        private void StartLogoutTimer()
+        {
+            StopLogoutTimer();
+
+            logoutTimer = new DispatcherTimer();
+            logoutTimer.Interval = LogoutTimeout;
+            logoutTimer.Tick += LogoutTimer_Tick;
+            logoutTimer.Start();
+        }
+
+        private void StopLogoutTimer()
+        {
+            if (logoutTimer != null)
+            {
+                logoutTimer.Stop();
+                logoutTimer.Tick -= LogoutTimer_Tick;
+                logoutTimer = null;
+            }
+        }
+
+        private void LogoutTimer_Tick(object sender, EventArgs e)
+        {
+            // The logout page or the form submission did not answer in time. The local token and
+            // files are already cleared, so the page leaves for the login page anyway.
+            FinishLogout();
         }
     }
 }
